A calculated constant line remembers its series only as a number. When a series is removed, inserted or moved, that number silently points at a different series, or at none, unless the calling code corrects it by hand. Let the line keep itself attached to its series through all three changes. For a removal, it should also be possible to treat a diagram's lines together: lines of the removed series go, the others are renumbered, and plain constant lines stay untouched. Unassigned lines must stay unassigned, and negative positions should be rejected. Existing constructors, defaults and saved values must not change.

The line knows its series only through _seriesIndex, a plain integer that starts at -1 and is otherwise whatever the constructor or a caller puts there. That is a position, not a reference. A position is right only as long as the list it refers to keeps its order, and nothing around the field or the constructors ties it to that list. As soon as the list of series changes, the number keeps its value and changes its meaning.

The rule for correcting it is small but easy to get wrong. I know that the series wizard page already carries one part of it: it compares SeriesIndex with the removed order and decrements it when it is greater. It also reads SeriesIndex straight after an "as" cast, so a plain ConstantLine in the same collection would give it a null reference. The rule belongs with the number it protects, so I want it on the line itself.

Take a line with SeriesIndex 2 and remove the series at position 0. At present the line still says 2 until somebody fixes it, although its series now sits at 1. With FollowSeriesRemoved(0), 2 is not equal to 0 but is greater, so the value becomes 1 and the method returns false. With FollowSeriesRemoved(2) the line belonged to the removed series, so it becomes unassigned and the method returns true. With FollowSeriesRemoved(3) nothing changes and the result is false.

The boolean result matters because the line cannot decide what happens to it once its series is gone. One caller may want to drop it from the diagram, another may want to offer it a new series. Setting the index back to the unassigned value is the honest state in both cases, since leaving the old number would attach the line to whichever series slides into that place. CalcType is left alone, because the kind of calculation is still meaningful if the line is given another series later.

Insertion is the mirror image, with one difference in the comparison. A series inserted at position 1 pushes the series that was at 1 to 2, so equality has to shift as well, and the test is "greater than or equal". A line with SeriesIndex 1 goes to 2, and a line with SeriesIndex 0 stays at 0. Using a strict comparison here would hand the line at 1 to the newcomer, which is precisely the fault I am trying to prevent.

A move can be expressed as a removal followed by an insertion, so I build it from the other two instead of writing a third set of range comparisons. If the removal step says that this line belonged to the moved series, the line takes the new position directly; otherwise the insertion step runs at the new position. This requires that the new position is counted once the move is done, which is why the method's comment says so.

Four series A, B, C and D show that it works in both directions. Moving B from 1 to 3 gives A, C, D, B. A line on D starts at 3, drops to 2 in the removal step, and stays at 2 because 2 is below 3. Moving D from 3 to 1 gives A, D, B, C. A line on B starts at 1, is untouched by the removal step, and becomes 2 in the insertion step. A line on the moved series simply ends at the new position.

Unassigned lines need care because their marker is itself an integer in the same field. With positions of zero or more, -1 is never equal, never greater, and never greater than or equal, so such lines pass through every operation unchanged without a special branch. A negative position would break that: removing "-1", perhaps the result of a failed lookup, would match every unassigned line and shift every assigned one. I therefore reject negative positions with ArgumentOutOfRangeException. In the move the new position is checked first, so a bad target leaves the line as it was.

I do not check an upper bound. The line does not know how many series the chart has, and it would have to reach up to its diagram or chart to find out. A position beyond the end does no harm on removal, since no valid index is equal to it or greater. A too large target in a move would be stored as given, which is no weaker than the constructor that accepts any seriesIndex today.

Removal also deserves a form for a whole collection, because it is the only one of the three that changes the collection. The static SeriesRemoved walks backwards so that taking out the line at i does not make the loop skip its successor, which matters when two neighbouring lines belong to the same series. Entries that are not ZendeLiaConstantLine are skipped by the null test, so plain constant lines stay where they are. Insertion and moving only renumber, so a caller can run a simple loop over the lines for those. Count and RemoveAt should be available on the chart library's line collection, as on its other collections; the build will confirm it.

Another way would be to hold a reference to the Series object and work out the index when asked. That would remove the renumbering altogether, but it would change what SeriesIndex means, how clones are made and how the saved values are read back. Listening to collection events has a similar cost, with subscriptions to manage for every clone. Explicit calls leave the present property as it is and let callers adopt them when it suits.

The value -1 now has a second reader, since the removal step writes it as well as the field initialiser. I give it a public name, UnassignedSeriesIndex, so that callers can test for it without repeating the literal. The two fields that start at -1 use that name, and the comments that mention the literal follow. The constant has the same value, so lines and saved companions start exactly as before.

The serializable companion copies SeriesIndex and CalcType from a line when it is constructed, so it does not follow anything that happens to the series afterwards. I prefer to say so in its summary instead of giving it renumbering of its own. Two objects tracking the same series would be two chances to disagree. Its properties and fields keep their names and types, so nothing about what is stored should change; whoever saves lines has to build the companions after the series have settled.

Tests should pin the boundaries: below, at and above the position for removal and insertion, including the return value of the removal. Moves need both directions, the moved line itself, and equal old and new positions, which must leave every line as it was. An unassigned line must survive all three operations, and negative arguments must throw without altering the line. For the collection, a good case is two adjacent lines on the removed series, one line on a later series and one plain line: afterwards only the last two remain, with the later one lowered by one. A calculated line is needed to see the negative-position exception there, because the check happens per calculated line.

@@ -3,6 +3,8 @@
  * values because CreateObjectForClone makes a bare instance and Assign then copies them after the
  * base state. The converting constructor copies only standard appearance and legend settings from
  * a plain line. Lines order by Name, and a serializable companion holds just the two extra values.
+ * When series are removed, inserted or moved, a line can renumber its SeriesIndex so that it stays
+ * with its series.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraCharts;
@@ -12,6 +14,11 @@
 {
     public class ZendeLiaConstantLine : ConstantLine, IComparable
     {
+        /// <summary>
+        /// SeriesIndex of a line that belongs to no series.
+        /// </summary>
+        public const int UnassignedSeriesIndex = -1;
+
         public int SeriesIndex
         {
             get { return _seriesIndex; }
@@ -25,10 +32,10 @@
         }
 
         /// <summary>
-        /// -1 is the default until a series is assigned, and lines built with the parameterless or
-        /// converting constructor keep it.
-        /// </summary>
-        private int _seriesIndex = -1;
+        /// UnassignedSeriesIndex is the default until a series is assigned, and lines built with the
+        /// parameterless or converting constructor keep it.
+        /// </summary>
+        private int _seriesIndex = UnassignedSeriesIndex;
         private ConstantLineCalcType _calcType;
 
         public ZendeLiaConstantLine()
@@ -38,7 +45,7 @@
 
         /// <summary>
         /// Copies settings one by one, setting LineStyle and Title members individually, while
-        /// SeriesIndex stays -1 and CalcType keeps its default.
+        /// SeriesIndex stays UnassignedSeriesIndex and CalcType keeps its default.
         /// </summary>
         public ZendeLiaConstantLine(ConstantLine line)
         {
@@ -71,6 +78,21 @@
             _calcType = calcType;
         }
 
+        /// <summary>
+        /// Drops the lines of the removed series and renumbers the others. Plain constant lines are
+        /// left alone.
+        /// </summary>
+        public static void SeriesRemoved(ConstantLineCollection lines, int removedIndex)
+        {
+            // Backwards, so that RemoveAt does not skip the line after a dropped one.
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                ZendeLiaConstantLine line = lines[i] as ZendeLiaConstantLine;
+                if (line != null && line.FollowSeriesRemoved(removedIndex))
+                    lines.RemoveAt(i);
+            }
+        }
+
         protected override ChartElement CreateObjectForClone()
         {
             return new ZendeLiaConstantLine();
@@ -88,6 +110,53 @@
             }
         }
 
+        #region Series Tracking
+
+        /// <summary>
+        /// Returns true when this line belonged to the removed series; it is then unassigned.
+        /// </summary>
+        public bool FollowSeriesRemoved(int removedIndex)
+        {
+            CheckSeriesPosition(removedIndex, "removedIndex");
+            if (_seriesIndex == removedIndex)
+            {
+                _seriesIndex = UnassignedSeriesIndex;
+                return true;
+            }
+            if (_seriesIndex > removedIndex)
+                _seriesIndex--;
+            return false;
+        }
+
+        public void FollowSeriesInserted(int insertedIndex)
+        {
+            CheckSeriesPosition(insertedIndex, "insertedIndex");
+            if (_seriesIndex >= insertedIndex)
+                _seriesIndex++;
+        }
+
+        /// <summary>
+        /// newIndex is the position the series has once the move is done.
+        /// </summary>
+        public void FollowSeriesMoved(int oldIndex, int newIndex)
+        {
+            // Checked first so that a bad target leaves the line as it was.
+            CheckSeriesPosition(newIndex, "newIndex");
+            if (FollowSeriesRemoved(oldIndex))
+                _seriesIndex = newIndex;
+            else
+                FollowSeriesInserted(newIndex);
+        }
+
+        private static void CheckSeriesPosition(int index, string paramName)
+        {
+            // A negative position would match or shift unassigned lines.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        #endregion Series Tracking
+
         #region IComparable Members
 
         int IComparable.CompareTo(object obj)
@@ -100,6 +169,10 @@
         #endregion IComparable Members
     }
 
+    /// <summary>
+    /// Holds the extra values a line has when this object is built. It does not follow later series
+    /// changes, so build it after the series have settled.
+    /// </summary>
     [Serializable()]
     public class ZendeLiaConstantLineSerializable
     {
@@ -117,7 +190,7 @@
             set { _calcType = value; }
         }
 
-        private int _seriesIndex = -1;
+        private int _seriesIndex = ZendeLiaConstantLine.UnassignedSeriesIndex;
         private ConstantLineCalcType _calcType;
 
         public ZendeLiaConstantLineSerializable(ZendeLiaConstantLine line)
